The holiday tests cover only half of what they should, and one of them depends on the calendar. The menu decorations are checked only for Halloween, and the gift in a run only for Christmas. The Christmas map test also leaves Halloween's dates alone, so it can fail around Halloween for no fault of the game. Both holidays should be checked in the menu and in a started run. A run with no holiday should be checked to have no specials. Every holiday test should give the same result on any day of the year, with all present checks kept.

The holiday tests steer the game by writing `startMonth` and `startDay` on the entries of `Host.Scenes.Holidays` before the main menu loads. Each test does this by hand and differently. `J55_HolidaySpecials` starts `Holidays[1]` today and moves only the month of `Holidays[0]`. `J55_HolidayEventOnTheMap` starts `Holidays[0]` today and does nothing to `Holidays[1]`. `NoHolidayRemovesTheSpecials` moves every entry half a year away and sets the day to 1. Only the last of these fully determines the dates of both holidays.

The map test is the one with a real fault. It asserts that `Halloween Special/Gift` is inactive, yet it never says when Halloween is. On most days that assertion holds because the dates in the scene are far from today. On a day that falls inside Halloween's own range, both holidays cover today, and the assertion depends on how the game chooses between them. A test with a fixed expectation should not hang on that.

Take a run on 30 October. The present lines give `Holidays[0]` a start of month 10, day 30, and leave `Holidays[1]` with whatever the scene holds, which is probably a date close to that one. With the new lines, `Holidays[0]` gets the same month 10, day 30, while `Holidays[1]` gets month 4, day 1. Only Christmas can then be in season, whatever the scene says.

The second weakness is coverage. The menu test checks that `Halloween Decoration` is active and `Christmas Decoration` is not, and never the reverse. If the two decorations were wired so that the Christmas one never came on, no assertion in this class would notice. The run has the mirrored gap: the Christmas gift is asserted to be active there, and the Halloween gift is only ever asserted to be inactive.

I want the dates set in one place, so I add a private helper, `Celebrate`, that takes the index of the holiday to start today. It walks all of `Host.Scenes.Holidays`, gives the chosen entry today's month and day, and gives every other entry the month half a year away and day 1. Passing an index that matches nothing moves them all away, which is exactly what the no-holiday test needs. The constants `Christmas`, `Halloween` and `None` replace the bare 0 and 1, so a test states which season it means.

The smaller alternative is two more `Set` calls for Halloween in the map test. That would cure the calendar dependence there, but every test would still carry its own version of the date arithmetic, and the next one could forget a holiday again. Resetting every entry in the helper removes that possibility. I count through the collection with `foreach`, as the no-holiday test already does, so I need no assumption about whether it is an array or a list.

The day of the month deserves attention as well. The present menu test changes only `startMonth` for Christmas and keeps its `startDay`. On 31 August, `AddMonths(6)` lands in February, and a start day of 30 or 31 would not exist in that month. Day 1 exists in every month, and `NoHolidayRemovesTheSpecials` already uses it for the same purpose. With the new lines that August run gives the absent holiday month 2, day 1, regardless of the day stored in the scene.

For the menu I turn `J55_HolidaySpecials` into an xunit theory with one case per holiday. Each case receives the index, the name of the holiday that should be shown and the name of the one that should be hidden. The Halloween case makes the same four assertions as today: `Halloween Decoration` active, `Christmas Decoration` inactive, no `HolidaySpecialManager` found, and `Holiday Specials` present. The Christmas case makes them with the two names swapped. The method keeps its name, although a runner now reports two cases for it.

For the run I add a theory of the same shape, `J55_HolidayGiftInTheRun`. It starts a run from the menu and asserts that the gift under the current holiday's special is active and the other one is not. The object paths follow the two that the map test already looks up, `Christmas Special/Gift` and `Halloween Special/Gift`. I stop there for Halloween, because looting is probably particular to each gift, and the map test's use of `ChristmasGift` and `WasLootet` says nothing about how the Halloween one behaves on the map.

The no-holiday case also ends too early today: it looks only at the main menu. The specials seem to travel from the menu into the run, so it is worth pinning down that their removal lasts. `NoHolidayNoGiftInTheRun` starts a run with both holidays away and asserts that `Holiday Specials` is still absent and that no `ChristmasGift` can be found. I also assert in the menu test that `Halloween Decoration` is inactive, since today only the Christmas one is checked there.

Three tests now need to start a run, so the four-step `World.Type` call that presses `Canvas/New Run` and then `Canvas/Meta Tree/confirmButton` moves into a `StartRun` helper with the same strings and the same waits. The map test calls it in the same position. The new run tests also call `World.ReturningPlayer()` after `World.Fresh()`, as the map test does, because the path through the meta tree probably depends on it.

Order matters in all of these tests. The dates have to be set after `World.Fresh()`, which may well reset the scene data, and before `World.Load(Host.Scenes.MainMenu)`, because the menu is where the choice shows. Every test keeps that order. I stay with `System.DateTime.UtcNow` as the source of today, since the present tests use it and the game presumably reads the same clock. The helper reads it once, so the month and the day always belong to the same moment.

Nothing that is checked today goes away. The map test still asserts that the Christmas gift is shown, that the Halloween gift is hidden, that the gift is looted only once the squad reaches it, and that three `Gift Parts(Clone)` items lie around. What remains to be checked is how the Christmas decoration and the Halloween gift behave when their season is on. I expect them to mirror their counterparts, and if one does not, the new cases are meant to say so.

@@ -63,19 +63,20 @@
 
 public class HolidayTests
 {
-    [Fact]
-    public void J55_HolidaySpecials()
+    // The holidays by their place in Host.Scenes.Holidays.
+    const int Christmas = 0, Halloween = 1, None = -1;
+
+    [Theory]
+    [InlineData(Christmas, "Christmas", "Halloween")]
+    [InlineData(Halloween, "Halloween", "Christmas")]
+    public void J55_HolidaySpecials(int holiday, string shown, string hidden)
     {
         World.Fresh();
-        var today = System.DateTime.UtcNow;
-        var halloween = Host.Scenes.Holidays[1];
-        Host.Scenes.Set(halloween, "startMonth", today.Month);
-        Host.Scenes.Set(halloween, "startDay", today.Day);
-        Host.Scenes.Set(Host.Scenes.Holidays[0], "startMonth", today.AddMonths(6).Month);
+        Celebrate(holiday);
         World.Load(Host.Scenes.MainMenu);
 
-        Assert.True(World.Find("Halloween Decoration").activeSelf);
-        Assert.False(World.Find("Christmas Decoration").activeSelf);
+        Assert.True(World.Find(shown + " Decoration").activeSelf);
+        Assert.False(World.Find(hidden + " Decoration").activeSelf);
         Assert.Null(Object.FindObjectOfType<HolidaySpecialManager>());
         Assert.NotNull(World.Find("Holiday Specials"));
     }
@@ -87,11 +88,9 @@
         // map; the squad led to it loots it, and parts lie around it.
         World.Fresh();
         World.ReturningPlayer();
-        var today = System.DateTime.UtcNow;
-        Host.Scenes.Set(Host.Scenes.Holidays[0], "startMonth", today.Month);
-        Host.Scenes.Set(Host.Scenes.Holidays[0], "startDay", today.Day);
+        Celebrate(Christmas);
         World.Load(Host.Scenes.MainMenu);
-        World.Type("press Canvas/New Run", "step 0.5", "press Canvas/Meta Tree/confirmButton", "step 2");
+        StartRun();
         var gift = World.Find("Christmas Special/Gift").GetComponent<ChristmasGift>();
         Assert.True(gift.gameObject.activeSelf);
         Assert.False(World.Find("Halloween Special/Gift").activeSelf);
@@ -103,19 +102,62 @@
         Assert.Equal(3, Object.FindObjectsOfType<ScrapItem>().Count(p => p.name == "Gift Parts(Clone)"));
     }
 
+    [Theory]
+    [InlineData(Christmas, "Christmas", "Halloween")]
+    [InlineData(Halloween, "Halloween", "Christmas")]
+    public void J55_HolidayGiftInTheRun(int holiday, string shown, string hidden)
+    {
+        // The gift of the holiday that covers today is shown in the run, the other one's is not.
+        World.Fresh();
+        World.ReturningPlayer();
+        Celebrate(holiday);
+        World.Load(Host.Scenes.MainMenu);
+        StartRun();
+
+        Assert.True(World.Find(shown + " Special/Gift").activeSelf);
+        Assert.False(World.Find(hidden + " Special/Gift").activeSelf);
+    }
+
+    [Fact]
+    public void NoHolidayNoGiftInTheRun()
+    {
+        // The specials removed in the menu stay away once the run has started.
+        World.Fresh();
+        World.ReturningPlayer();
+        Celebrate(None);
+        World.Load(Host.Scenes.MainMenu);
+        StartRun();
+
+        Assert.Null(World.Find("Holiday Specials"));
+        Assert.Null(Object.FindObjectOfType<ChristmasGift>());
+    }
+
     [Fact]
     public void NoHolidayRemovesTheSpecials()
     {
         World.Fresh();
-        var away = System.DateTime.UtcNow.AddMonths(6);
-        foreach (var holiday in Host.Scenes.Holidays)
-        {
-            Host.Scenes.Set(holiday, "startMonth", away.Month);
-            Host.Scenes.Set(holiday, "startDay", 1);
-        }
+        Celebrate(None);
         World.Load(Host.Scenes.MainMenu);
 
         Assert.Null(World.Find("Holiday Specials"));
         Assert.False(World.Find("Christmas Decoration").activeSelf);
+        Assert.False(World.Find("Halloween Decoration").activeSelf);
     }
+
+    /// <summary>Starts the given holiday today and every other one half a year away, whatever the date of the test run.</summary>
+    static void Celebrate(int celebrated)
+    {
+        var today = System.DateTime.UtcNow;
+        var away = today.AddMonths(6);
+        var index = 0;
+        foreach (var holiday in Host.Scenes.Holidays)
+        {
+            var covers = index++ == celebrated;
+            Host.Scenes.Set(holiday, "startMonth", covers ? today.Month : away.Month);
+            Host.Scenes.Set(holiday, "startDay", covers ? today.Day : 1);
+        }
+    }
+
+    /// <summary>From the main menu into a new run.</summary>
+    static void StartRun() => World.Type("press Canvas/New Run", "step 0.5", "press Canvas/Meta Tree/confirmButton", "step 2");
 }
